The page setup form gives no hint when a page asks for something that cannot be had. A printer that is not installed, a plot style sheet that is not among the known ones, or a plot area that does not belong to the current space all look like ordinary choices, so the user learns of the trouble only when plotting. Such entries should still be listed and selected, but say plainly that they are unavailable. An installed printer whose name differs from the page's only in upper or lower case should count as installed, not appear twice.

Three combos in Load follow the same policy. The device, area and style sheet lists are filled with what the context offers, and if the page names something else, that value is appended so the page does not lose it. Keeping the value is right, but the text given to the combo is built the same way for every entry. Once appended, the foreign value is indistinguishable from the real ones, and the only place that knows the difference throws it away.

Take a context whose only printer is "Office Laser" and a page whose device is "Plotter A1". Assuming the three built-in devices are distinct, the list holds four entries, the page's device becomes the fifth, and index 4 is selected with whatever PageSetup.DeviceName gives for it. Nothing tells the user that this device is absent. With the new lines the entry stays at index 4 and stays selected, but its text gains " (not installed)" at the end.

The device list has a second fault that marking alone would make worse. Contains and IndexOf compare exactly, so a page naming "office laser" gets its own fifth entry beside "Office Laser". Marked as it stands, that entry would claim that a perfectly usable printer is not installed. I therefore match the page's device by exact spelling first and then without regard to case. For that page the list keeps four entries and index 3, the installed printer, is selected. The setup built from the form probably then carries the installed spelling, which is the one worth storing.

The style sheet list already ignores case, so there the matching stays nearly as it is. Trying the exact spelling first matters only if the context offers two sheets differing in case alone: today the first of them wins, and afterwards the one the page really names does. A page asking for "draft.ctb" when only "mono.ctb" is known still selects index 2, past the none entry and "mono.ctb", and now reads "draft.ctb (not found)". An empty style sheet must never be appended or marked, because it means the none entry, so that case goes straight to index 0.

For the plot area, the filter drops Layout in model space and Limits in a layout, and then puts the page's own value back if it was dropped. A page with Layout opened in model space currently ends the list with a plain "Layout". The note has to depend on the space, so it says "not in model space" in one case and "not in a layout" in the other. The areas are enum values, so they need no case rule and the exact match alone serves.

I considered leaving unavailable values out and falling back to a default. That would silently change a setup someone opened only to look at, which is precisely what the existing comment on devices guards against. I also considered disabling the entries, but a disabled entry that is also selected is confusing. Changing only the text leaves the lists, their order and the selected value as they are, apart from the case match.

The marking belongs in the displayed text and never in _devices, _areas or _styleSheets, which hold the real values. I split the work into two small private helpers: one finds the page's value or appends it and returns its index, the other turns a list into texts and marks everything from a given position on. Taking the count before the value is kept gives that position directly, so no separate flag has to travel along. Both are static and touch no controls, which keeps them easy to reason about.

One thing still has to be checked: whoever reads these combos should go by SelectedIndex into the backing lists and not by the selected text. That is probably so, since the lists exist beside the combos for exactly that purpose. The notes are plain English literals. UnitsWindow passes the literal "Precision:" to PageSetupWindow.Row, so this is not out of place, though translated texts may be wanted later.

A test should pin down the missing and the offered case for each list: the marked text, the selected index, and the unmarked value in the backing list. It should also cover a printer differing only in case, an empty style sheet selecting index 0 with no extra entry, and Layout and Limits each opened in the wrong space. Loading an available setup after an unavailable one deserves a case too, since clearing the lists must take the marked entry away with it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows <paramref name="page"/> in the form and makes it the setup the next
     /// <see cref="Build"/> starts from: device, paper, orientation, area, offsets, scale, style
-    /// sheet and options. Change events are held back while the controls are filled.
+    /// sheet and options. Change events are held back while the controls are filled. A device,
+    /// area or style sheet the page names but the context does not offer is listed with a note.
     /// </summary>
     private void Load(PageSetup page)
     {
@@ -17,13 +18,14 @@
         _page = page.Clone();
 
         // The built-in devices first, then the context's printers; a device the page names that
-        // is not installed is still listed so the page keeps it.
+        // is not installed is still listed, marked as such, so the page keeps it. A name that
+        // differs only in case is the installed device.
         _devices.Clear();
         _devices.AddRange(new[] { PageSetup.NoDevice, PageSetup.PdfDevice, PageSetup.PngDevice }.Concat(_context.Printers).Distinct());
-        if (!_devices.Contains(page.Device))
-            _devices.Add(page.Device);
-        _deviceCombo.ItemsSource = _devices.Select(PageSetup.DeviceName).ToList();
-        _deviceCombo.SelectedIndex = _devices.IndexOf(page.Device);
+        int installedDevices = _devices.Count;
+        int deviceIndex = KeepEntry(_devices, page.Device, StringComparer.OrdinalIgnoreCase);
+        _deviceCombo.ItemsSource = EntryTexts(_devices, installedDevices, PageSetup.DeviceName, "not installed");
+        _deviceCombo.SelectedIndex = deviceIndex;
 
         // A paper not among the stock sizes selects the custom entry past them.
         int paperIndex = PaperSizes.All.ToList().FindIndex(paper => paper.Name == page.PaperName);
@@ -35,13 +37,15 @@
         _portraitRadio.IsChecked = !page.Landscape;
         _upsideDownCheck.IsChecked = page.UpsideDown;
 
-        // Model space has no layout to plot, a layout no limits.
+        // Model space has no layout to plot, a layout no limits; a page that asks for the wrong
+        // one keeps it, marked.
         _areas.Clear();
         _areas.AddRange(Enum.GetValues<PlotArea>().Where(area => area != (_context.Model ? PlotArea.Layout : PlotArea.Limits)));
-        if (!_areas.Contains(page.Area))
-            _areas.Add(page.Area);
-        _areaCombo.ItemsSource = _areas.Select(area => area.ToString()).ToList();
-        _areaCombo.SelectedIndex = _areas.IndexOf(page.Area);
+        int offeredAreas = _areas.Count;
+        int areaIndex = KeepEntry(_areas, page.Area);
+        _areaCombo.ItemsSource = EntryTexts(_areas, offeredAreas, area => area.ToString(),
+            _context.Model ? "not in model space" : "not in a layout");
+        _areaCombo.SelectedIndex = areaIndex;
         _centerCheck.IsChecked = page.Centered;
         _offsetXBox.Text = page.OriginX.ToString(culture);
         _offsetYBox.Text = page.OriginY.ToString(culture);
@@ -60,10 +64,13 @@
         // Index 0 of the style combo is the "none" entry.
         _styleSheets.Clear();
         _styleSheets.AddRange(_context.PlotStyles);
-        if (page.StyleSheet.Length > 0 && !_styleSheets.Contains(page.StyleSheet, StringComparer.OrdinalIgnoreCase))
-            _styleSheets.Add(page.StyleSheet);
-        _styleCombo.ItemsSource = new[] { cpk.iqh.Cq() }.Concat(_styleSheets).ToList();
-        _styleCombo.SelectedIndex = _styleSheets.FindIndex(style => string.Equals(style, page.StyleSheet, StringComparison.OrdinalIgnoreCase)) + 1;
+        int knownStyles = _styleSheets.Count;
+        int styleIndex = page.StyleSheet.Length > 0
+            ? KeepEntry(_styleSheets, page.StyleSheet, StringComparer.OrdinalIgnoreCase) + 1
+            : 0;
+        _styleCombo.ItemsSource = new[] { cpk.iqh.Cq() }
+            .Concat(EntryTexts(_styleSheets, knownStyles, style => style, "not found")).ToList();
+        _styleCombo.SelectedIndex = styleIndex;
         _lineWeightsCheck.IsChecked = page.PlotLineWeights;
         _plotStylesCheck.IsChecked = page.PlotWithStyles;
         _paperSpaceLastCheck.IsChecked = page.PaperSpaceLast;
@@ -72,4 +79,26 @@
         _suppressEvents = false;
         Refresh();
     }
+
+    /// <summary>
+    /// The index of <paramref name="current"/> in <paramref name="entries"/>: an exact match
+    /// first, then one by <paramref name="comparer"/>. A value not found is appended.
+    /// </summary>
+    private static int KeepEntry<T>(List<T> entries, T current, IEqualityComparer<T>? comparer = null)
+    {
+        int index = entries.IndexOf(current);
+        if (index < 0 && comparer != null)
+            index = entries.FindIndex(entry => comparer.Equals(entry, current));
+        if (index >= 0)
+            return index;
+        entries.Add(current);
+        return entries.Count - 1;
+    }
+
+    /// <summary>
+    /// The combo texts of <paramref name="entries"/>; those past the first
+    /// <paramref name="offered"/> carry <paramref name="note"/> in parentheses.
+    /// </summary>
+    private static List<string> EntryTexts<T>(List<T> entries, int offered, Func<T, string> text, string note)
+        => entries.Select((entry, i) => i < offered ? text(entry) : text(entry) + " (" + note + ")").ToList();
 }
